The payroll, electronic accounting and payment complement field names exist only as separate constants. Code that needs every field of one of these document kinds, for instance to request them all in a search or to test whether a key belongs to the kind, has to write out its own list, and that list goes stale whenever a key is added. Let callers obtain the complete set of field names for each of these three kinds from the shared constants, with each name once and with no way to alter the shared set. Existing constants and their values must stay as they are.

Each of these document kinds is described today by a run of independent string constants. That works well when a caller wants one known field, such as NOM_NETO_RECIBO or CONT_TIPO_ENVIO. It does not help when the question is about the kind as a whole: which keys make up a payroll document, or whether a given key is an accounting one. Nothing in the class answers that, so any caller with such a need must spell out the members itself. Such a copy is silently incomplete as soon as someone declares another key here.

A caller cannot safely derive the group from the key text either. The payroll keys look as if they share the prefix "Nom ", as "Nom NetoRecibo" and "Nom PeriodicidadPagoDesc" do, but NOM_TIPO_SALARIO holds "NomTipoSalario" with no space. A test for the prefix "Nom " accepts the first two and rejects the third, although all three are payroll fields. The accounting keys, "TipoSolicitud" and "NumOrdenTramite" among them, have no common prefix at all. The only dependable source for membership is the place where the keys are declared.

I therefore want one list per kind, kept in the same region as its constants: NOMINA_FIELDS, CONT_FIELDS and PAGO_FIELDS. Someone adding a key then has the list right beside the declaration. Building the lists by reflection over member names would avoid that second step, but it would make a naming habit carry meaning, and it would return "monto" twice for payments. Explicit lists are plainer and are checked by the compiler, since each entry refers to the constant and not to a retyped string.

The type needs some care. A list cannot usefully be a const in C#, so these have to be static readonly. A plain array would protect only the reference: any caller could overwrite an element and change what everybody else sees. Wrapping the array in ReadOnlyCollection<string> closes that, because the inner array is never handed out, while indexing, Count, Contains and enumeration all remain available. It lives in System.Collections.ObjectModel, so one extra using directive is enough.

Payments have one wrinkle. PAGO_IMPORTE and PAGO_MONTO name the same field, "monto". If both went in, a caller building a list of requested fields would ask for it twice, so PAGO_FIELDS carries PAGO_MONTO only and its comment says why. Asking whether the list contains PAGO_IMPORTE still gives true, because the comparison is on the string value.

Two inputs show the effect. For "NomTipoSalario", the present constants offer only an equality test against NOM_TIPO_SALARIO, one of many a caller would have to chain; with the list, NOMINA_FIELDS.Contains("NomTipoSalario") is true. For "tipoenvio", CONT_FIELDS.Contains returns false while "TipoEnvio" returns true, since the lookup is ordinal and respects case. I keep it that way: each value is an exact key, and a forgiving lookup would hide a misspelled one.

The header comment must change too, because it says every member is a public const whose value is copied into the assemblies that use it. That stays right for the single keys and limits, but the lists are read from this assembly at run time. The difference matters after a value changes: an assembly that has not been rebuilt would hold the old constant yet see the new value in the list. The rebuild advice therefore remains, with the lists described separately. The constants themselves keep their names, values and const nature, so uses in switch labels or attributes are unaffected. Code that reflects over all public fields here and assumes strings would meet the new members; that is probably nobody, but it is worth a quick search.

A test should pin the counts, 16 payroll keys, 9 accounting keys and 8 payment keys, and check that no list holds a duplicate. It should also confirm that "NomTipoSalario" is present among the payroll fields, that "monto" appears exactly once among the payment fields, and that writing through the IList<string> interface throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Collects the string keys and numeric limits shared across the indexer: search settings, document
- * metadata field names, and field names grouped by document kind. Every member is a public const,
- * so its value is copied into each assembly that uses it at compile time; after changing a value,
- * every such assembly must be rebuilt to see it.
+ * metadata field names, and field names grouped by document kind. Every single key or limit is a
+ * public const, so its value is copied into each assembly that uses it at compile time; after
+ * changing a value, every such assembly must be rebuilt to see it. The lists whose names end in
+ * _FIELDS are static readonly instead, and are read from this assembly at run time.
  */
+using System.Collections.ObjectModel;
 using Indexer.Implement.Index;
 
 namespace Indexer.Base
@@ -76,6 +78,20 @@
         public const string NOM_NETO_RECIBO = "Nom NetoRecibo";
         public const string NOM_TIPO_SALARIO = "NomTipoSalario";
         public const string NOM_PERIODICIDAD_PAGO_DESC = "Nom PeriodicidadPagoDesc";        
+
+        /// <summary>
+        /// Every payroll key of this region; a key added above belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NOMINA_FIELDS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                NOM_NUM_EMPLEADO, NOM_REGISTRO_PATRONAL, NOM_PERIODICIDAD_PAGO,
+                NOM_DEPARTAMENTO, NOM_NUM_SEGURO_SOCIAL, NOM_FECHA_PAGO,
+                NOM_SUB_TOTAL, NOM_DESCUENTO, NOM_RETENCION,
+                NOM_FECHA_INICIAL_PAGO, NOM_FECHA_FINAL_PAGO, NOM_PERIODO,
+                NOM_EJERCICIO, NOM_NETO_RECIBO, NOM_TIPO_SALARIO,
+                NOM_PERIODICIDAD_PAGO_DESC
+            });
         #endregion
 
         #region Contabilidad Electronica constants
@@ -93,6 +109,17 @@
         public const string CONT_NUM_ORDEN_TRAMITE = "NumOrdenTramite";
 
         public const string CONT_TIPO_ENVIO = "TipoEnvio";
+
+        /// <summary>
+        /// Every electronic accounting key of this region; a key added above belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONT_FIELDS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                CONT_RFC, CONT_IMPORTE, CONT_MES,
+                CONT_ANIO, CONT_TOTAL_CUENTAS, CONT_EMISION_DATE,
+                CONT_TIPO_SOLICITUD, CONT_NUM_ORDEN_TRAMITE, CONT_TIPO_ENVIO
+            });
         #endregion
 
         #region Retenciones constants
@@ -144,6 +171,18 @@
         public const string PAGO_RFCCTA_BENEFICIARIO = "rfcemisorctaben";
         public const string PAGO_CUENTA_BENEFICIARIO = "ctabeneficiario";
         public const string PAGO_MONTO = "monto";
+
+        /// <summary>
+        /// Every payment key of this region, each once; a key added above belongs here too.
+        /// PAGO_IMPORTE is left out because PAGO_MONTO already names the same field.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PAGO_FIELDS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                PAGO_NUM_OPERACION, PAGO_FORMA_PAGO, PAGO_MONEDA,
+                PAGO_RFCCTA_ORDENANTE, PAGO_CUENTA_ORDENANTE, PAGO_RFCCTA_BENEFICIARIO,
+                PAGO_CUENTA_BENEFICIARIO, PAGO_MONTO
+            });
         #endregion
     }
 }
